In the audit log controller, values that have to agree are written out separately. Each report route spells its period once in the URL and again in the call that fetches the report, so a slip in one would serve the wrong report under a correct-looking address. The detail route's not-found answer likewise names its status twice inside one dense conditional, once for the response and once for the body. Have each of these stated in a single place, and make the detail route easier to read. Routes, status codes, bodies and public action names must stay exactly as they are.

The three report actions are already thin: each one hands a period and the action name to ActivityReport. What is left over is the period word itself. The daily action has it in the route template "{actionName}/daily-created" and again as the literal "daily" in its body, and the monthly and weekly actions follow the same pattern. Nothing ties the two spellings together. If someone copies an action to add a new period and changes only the method name and the route, the code compiles, the URL answers, and the data belongs to another period.

The detail action has a smaller version of the same weakness. When the transaction returns null, one long conditional expression sends HttpStatusCode.NotFound as the response status and separately casts HttpStatusCode.NotFound to fill the Code of the StatusDto. The two are meant to be the same number, and a comment above has to explain that. Changing one without the other would give a client a body that contradicts its own status line. The expression also buries the ordinary 200 case at the end, on a continuation line.

For the periods I want one constant each, used by both the Route attribute and the call. Attribute arguments must be compile-time constants, and concatenating string literals with a const string is still a constant expression, so "{actionName}/" + DailyPeriod + "-created" is legal there and yields the same template as today. The constants can be private, because the attributes sit on members of the same class. Nothing new becomes part of the controller's public surface.

The code also suggests a more drastic step: one action that takes the period from the URL. I decide against it. It would do away with three public method names that unit tests or other code probably call, and it would hand the transaction whatever casing the client typed, where today it always receives the fixed lower-case word. It would also need a constraint to keep unknown periods out. Three short actions with a shared constant remove the risk without touching any of that.

I do leave the surrounding template text, "{actionName}/" and "-created", in each Route attribute. Pulling those into constants as well would cut a little more repetition, but the placeholder has to match the actionName parameter just below it, and seeing it there is worth more than the saving. The period is the part that must agree with something further away, so that is the part I single out.

For the not-found answer I want a small private helper, StatusResponse, that takes a status and a message and derives the Code from the very status it sends. The detail action then becomes an early return for null followed by the plain OK response. A local variable would also avoid the double mention, but the action would still be assembling the DTO inline. The comment about the status number as text moves to the helper, where it describes the rule in general, and the file's opening comment needs to mention the constants and the second helper.

Two inputs show that behaviour holds. A GET for audit-logs/login/daily-created matches the daily template now and calls ActivityReport with "daily" and "login"; with the constant, the template evaluates to the same string and the call passes the same two values. For a detail request with id 42 where the transaction returns null, the present expression answers 404 with Code "404" and Message "audit log not found". The new path passes HttpStatusCode.NotFound and that message to StatusResponse, whose cast and ToString give "404" again.

The found case deserves a check too, since CreateResponse is generic and the declared type of its argument can influence serialization. The OK branch still passes auditLog with its own inferred type, and the not-found branch still passes a StatusDto, so neither body is widened to object along the way. ActivityReport itself needs no change: it keeps its signature and receives the same period strings. The attributes on the actions stay in place, with only the way the template string is composed differing.

Tests should pin the agreement rather than the constants. For each of the three report actions, a test can check that its Route attribute's template reads as it does today and that the mocked transaction is asked for the matching period, since that pairing is what a careless copy would break. For the detail action, one test with a null result should assert the 404 status, the Code "404" and the exact message, and another should assert 200 with the returned object as the body. All of these should pass equally before and after the work, which is the right bar for a change that callers must not notice.

@@ -2,8 +2,10 @@
  * Serves read-only audit log endpoints under the audit-logs prefix by passing each request to the
  * injected audit log transaction and wrapping its result in an HTTP response. The list route binds
  * its search filter from the query string. The detail route answers 404 when nothing is found. The
- * three report routes differ only in the period text they pass to one shared helper, which answers
- * 200 or 400 from the report's Success flag.
+ * three report routes differ only in their period. Each period is one constant, used by both the
+ * route path and the call to one shared helper, which answers 200 or 400 from the report's Success
+ * flag. A body that only describes a status comes from a second helper, which takes the number in
+ * the body from the status it sends.
  */
 using System.Net;
 using System.Net.Http;
@@ -19,6 +21,12 @@
     [ValidateRights] // Only logged-in users with rights can do anything here!!
     public class AuditLogsController : BaseController
     {
+        // Each period appears in a report's route and is also passed to the transaction. Both places
+        // use the same constant, so a route cannot serve the report of another period.
+        private const string DailyPeriod = "daily";
+        private const string MonthlyPeriod = "monthly";
+        private const string WeeklyPeriod = "weekly";
+
         private readonly IUserPermissionsTransaction _userPermissionsTransaction;
         private readonly IAuditLogTransaction _auditTransaction;
 
@@ -47,34 +55,50 @@
         public HttpResponseMessage GetAuditLogDetail(int auditLogId)
         {
             var auditLog = _auditTransaction.GetAuditLogDetail(auditLogId);
-            // A missing log gives 404 with a StatusDto whose Code is the status number as text,
-            // "404".
-            return auditLog == null ? Request.CreateResponse(HttpStatusCode.NotFound, new StatusDto { Code = ((int)HttpStatusCode.NotFound).ToString(), Message = "audit log not found" })
-                : Request.CreateResponse(HttpStatusCode.OK, auditLog);
+            if (auditLog == null)
+            {
+                return StatusResponse(HttpStatusCode.NotFound, "audit log not found");
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, auditLog);
         }
 
         [HttpGet]
-        [Route("{actionName}/daily-created")]
+        [Route("{actionName}/" + DailyPeriod + "-created")]
         public HttpResponseMessage GetDailyActivityObjectReport(string actionName)
         {
-            return ActivityReport("daily", actionName);
+            return ActivityReport(DailyPeriod, actionName);
         }
 
         [HttpGet]
-        [Route("{actionName}/monthly-created")]
+        [Route("{actionName}/" + MonthlyPeriod + "-created")]
         public HttpResponseMessage GetMonthlyActivityObjectReport(string actionName)
         {
-            return ActivityReport("monthly", actionName);
+            return ActivityReport(MonthlyPeriod, actionName);
         }
 
         [HttpGet]
-        [Route("{actionName}/weekly-created")]
+        [Route("{actionName}/" + WeeklyPeriod + "-created")]
         public HttpResponseMessage GetWeeklyActivityObjectReport(string actionName)
         {
-            return ActivityReport("weekly", actionName);
+            return ActivityReport(WeeklyPeriod, actionName);
         }
 
         #endregion
+
+        /// <summary>
+        /// Answers with the given status and a StatusDto whose Code is that same status number as
+        /// text, for example "404".
+        /// </summary>
+        private HttpResponseMessage StatusResponse(HttpStatusCode status, string message)
+        {
+            var body = new StatusDto
+            {
+                Code = ((int)status).ToString(),
+                Message = message
+            };
+            return Request.CreateResponse(status, body);
+        }
 
         private HttpResponseMessage ActivityReport(string period, string actionName)
         {
